The `key` command can press a key nobody typed. A word made of KeyCode names joined by commas, such as `key A,B`, is not reported as unknown. It is read as a combination of the named values, and whatever key code that works out to gets pressed. A typo in a test script then moves the game silently instead of failing loudly.

A key word should be accepted only when it is exactly one KeyCode name or one input name. Anything else should give "unknown key". The accepted forms should also be stated next to the command list at the top.

The `key` case turns each word after the command into a KeyCode using one condition. First it tries `Enum.TryParse<KeyCode>` and keeps the result when `int.TryParse` fails on the same word. If that does not succeed, it falls back to `TryKeyName`, which wraps `Input.KeyFromName` and turns its ArgumentException into false. The comment explains the `int.TryParse` guard. `Enum.TryParse` also accepts plain numbers, so "1" would otherwise become the raw key code 1 instead of reaching the name table and giving Alpha1.

That guard covers only one of the extra forms `Enum.TryParse` accepts. It also takes a comma-separated list of names and returns their values OR-ed together, and KeyCode is not a flags enum. For `key A,B`, the parse succeeds and `int.TryParse("A,B")` fails. The first half of the condition is therefore true, and `Player.Press` receives A OR B. In Unity's numbering that is KeyCode.C, a real, defined key. Mixing a number into the list, as in "1,2", also gets past the guard, because "1,2" is not an int. It yields a code that may not be defined at all. In every such case no "unknown key" line appears and a single press is played, so a script that meant to press two keys presses a third one.

I could keep `Enum.TryParse` and add more guards, such as refusing words with a comma or checking the result with `Enum.IsDefined(typeof(KeyCode), key)`. The second check does not help, because A|B is defined. Stacking exclusions onto a lenient parser is also how the `int.TryParse` guard came about, and there may be other forms I have not thought of. The simpler rule is to accept a word as a KeyCode name only if it is literally one of the enum's names. `Enum.IsDefined(typeof(KeyCode), name)` with a string argument does exactly that. It compares against the declared names, case-sensitively, with no number or list handling. After it passes, `Enum.Parse` cannot produce anything surprising. With this check the `int.TryParse` guard is no longer needed, because "1" is not a name and goes on to the name table as before.

I put this in a small private helper `TryKey` next to `TryKeyName`. It checks the exact name first and otherwise defers to `TryKeyName`. The `key` loop calls only that helper. This replaces the awkward `&&`/`||` expression, whose precedence the old comment had to explain. The loop's comment then describes the new rule, and the header comment gains a sentence on what a K may be, since a user of the command has no other place to learn it.

Everything that worked before still gives the same key. "A" is a declared name, so it still maps to KeyCode.A. "a" and "space" fail the case-sensitive name check and reach `Input.KeyFromName` as before, giving A and Space. "1" is not a declared name, so it also goes to the name table and still gives Alpha1. "None" is a declared name and still maps to KeyCode.None, the same as today. The order of presses, the two frames per press and the "unknown key: " text are untouched.

What changes is the comma case. "A,B" fails the name check and then goes to `Input.KeyFromName`. That call probably throws ArgumentException for a string that is not a known input name, so the output is now "unknown key: A,B" and nothing is pressed. "1,2" takes the same path. Lowercase lists such as "a,b" were already rejected this way, because the case-sensitive parse failed on them, so those results stay as they are.

One edge to keep in mind is that `Enum.IsDefined` throws on a null value. The words come from `Split` with RemoveEmptyEntries and can be neither null nor empty, so that cannot happen here. Spaces around a name, which `Enum.TryParse` would have trimmed, cannot reach the loop either, because the split already removed them.

A test driven through `Program.Run` should check that "key A", "key a", "key space" and "key 1" still press A, A, Space and Alpha1. It should check that "key A,B" produces the unknown-key message and plays no frames. It should also check that "key A B" still gives two separate presses, with only the rejected word reported when a bad word sits between good ones.

@@ -1,5 +1,6 @@
 // The Unity player's part: loads the intro scene and plays frames as the typed commands say, one a line:
 // click NAME, hover NAME, key K [K ...], wait SECONDS, show. `--seed N` goes to Random.InitState.
+// Each K is one exact KeyCode name such as A or Space, or one input name such as a, space or 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -65,10 +66,10 @@
             case "key":
                 foreach (var name in words.Skip(1))
                 {
-                    // && binds tighter than ||. Enum.TryParse is case-sensitive and also takes
-                    // plain numbers, so "A" maps to KeyCode.A, while "a", "space" and "1" fall
-                    // through to the name table, giving A, Space and Alpha1.
-                    if (Enum.TryParse<KeyCode>(name, out var key) && !int.TryParse(name, out _) || TryKeyName(name, out key))
+                    // An exact KeyCode name such as "A" is taken as it is; "a", "space" and "1" go
+                    // to the name table, giving A, Space and Alpha1. A word that is neither, such
+                    // as "A,B", is reported, not pressed.
+                    if (TryKey(name, out var key))
                     {
                         // Each key is its own press of two frames, so "key a b" plays four frames
                         // and a and b are never down together.
@@ -99,6 +100,18 @@
                 Player.Say("unknown command: " + line.Trim());
                 break;
         }
+    }
+
+    // Only a declared KeyCode name is parsed as one. Enum.TryParse is not used: it also takes
+    // numbers and comma lists, and ORs a list such as "A,B" into a single other key.
+    static bool TryKey(string name, out KeyCode key)
+    {
+        if (Enum.IsDefined(typeof(KeyCode), name))
+        {
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            return true;
+        }
+        return TryKeyName(name, out key);
     }
 
     static bool TryKeyName(string name, out KeyCode key)
